Time card reports are grouped, but the loaded data carries no figures per group. GROUPTABLE only identifies the groups, so a template that wants a subtotal or headcount must work it out from the detail rows, which is awkward because the pay code columns vary from run to run.

Let a caller ask, through TimeCardItem, for group totals in both report loaders. Each GROUPTABLE row should then carry the sum of every hour column, and of every pay code column where those are loaded, named SUM_ plus the detail column name, and the number of distinct employees as EMPLOYEECOUNT. Reports that do not ask must stay as they are.

LoadTimeCard_Thet ends with two useful tables in the shared dataset. GROUPTABLE holds the groups, and TBLRPTTIMECARD holds the time card rows, widened with one decimal column per pay code and replaced by a sorted copy. Nothing in that ending relates the two tables arithmetically. The method adds the sorted copy and returns true, so a group row knows nothing about the hours of its own group.

This matters most for the pay codes. Their column names come from PAYCODETABLE, so a template author cannot know them in advance, whereas the loader has that list in its hands. The loader is therefore the natural place to compute group sums, because it can treat fixed hour columns and variable pay code columns in the same way.

I put the results on GROUPTABLE itself instead of in a new table. It is the table that stands for the groups, so a band that runs over it can print a subtotal without another relationship being set up. A separate totals table would repeat the group code, and it would also leave a second table to go stale in a dataset that is shared between loads.

The alternative of summing in SQL is less attractive. It could serve the hour columns, but the pay code values are written into the rows in memory from stored procedure results, so a SQL total would not cover them. Summing the finished rows also means that a subtotal agrees with the rows printed beneath it, since both come from the same data.

The choice belongs to the caller, so TimeCardItem gets a boolean IncludeGroupTotals. A bool property starts as false, and the report page that fills a TimeCardItem today sets things such as ReportType, SortBy and Code but not this property. It therefore keeps getting the tables it gets now. The page that calls LoadTimeCard_Thet checks the boolean result and shows ErrMsg on failure, and that contract does not move either.

LoadDataTimeCard receives a TimeCardItem as well, so it should honour the same property; a setting that one loader silently ignores would be a trap. It has no pay code step of its own, so it passes an empty pay code list and only the five hour columns are summed. Its two fills report success through bPaysheetTri and bPaysheetTri2, and I require both to be true before I total anything, because a failed fill may leave a table missing or outdated.

The new columns are named with the prefix SUM_ in front of the detail column name, for example SUM_TOT_HR. The prefix keeps a pay code from colliding with a column that GROUPTABLE already has, and it also keeps EMPLOYEECOUNT apart from any pay code. Before adding a column I check whether it exists. I have not confirmed whether the fill calls recreate a table or refill the existing one, and in the second case an unconditional Columns.Add would throw on a repeated load.

Matching a detail row to its group needs some care. SQL Server ignores trailing spaces when it compares strings, and under its usual collations it ignores case too, so a distinct list can hold one group for codes that differ only in those respects. I build a key that trims the end and converts to upper case, so that those rows land in the same group. A database with a case-sensitive collation could list two groups that share a key, and both would then show the combined figures; that is worth checking if such an installation exists.

A null group code is a different matter from a blank one, because a distinct query returns them as two rows. The key for null is the empty string, while every real code gets an equals sign in front, so a blank code becomes just that sign. Employees without a section then have their own subtotal, separate from those whose section is blank.

Take a daily load with three rows in group D1: E001 with TOT_HR 8, E001 with TOT_HR null, and E002 with TOT_HR 7.5. Today the method sorts these rows and returns true, and no 15.5 appears anywhere. With IncludeGroupTotals set, the D1 row gets SUM_TOT_HR 15.5, because the null is skipped, and EMPLOYEECOUNT 2, because the two E001 rows count once.

Take a summary load next, with E001 at 160 hours and E002 at 152.5, and a pay code MEAL worth 10 for E001 and 0 for E002. The group row receives SUM_TOT_HR 312.5, SUM_MEAL 10 and EMPLOYEECOUNT 2. With the property left false, the whole block is skipped and GROUPTABLE gains no columns.

The headcount compares trimmed employee numbers without regard to case, so one employee whose number is stored with trailing spaces in some rows is not counted twice. It counts everyone with a row in the group, including somebody whose hours are all zero. I think that is the right meaning for a subtotal line, since that person is still listed in the report. A group without any matching detail row gets zeros rather than DBNull, so the template prints a number in every case.

I compute the totals after the sorted copy has replaced the original table. Sorting does not affect a sum, but reading TBLRPTTIMECARD at that point means that the figures come from exactly the table the report uses. The cost is one pass to group the rows and then one pass per summed column, which is probably minor beside the stored procedure call that is made for each row.

A test should pin down the default first: with the property untouched, neither loader adds a SUM_ column or EMPLOYEECOUNT. After that it should cover a daily load with a null hour and a repeated employee, a summary load with at least one pay code, a group code that differs by trailing spaces between the two tables, and null and blank codes side by side. A second load on the same connection should also succeed and show fresh figures instead of accumulated ones, which holds because every total is assigned and never added to the earlier value.

@@ -5,7 +5,8 @@
  * fixed names such as GROUPTABLE and TBLRPTTIMECARD. CreateReportTC opens an Excel template and
  * runs FlexCel over the dataset returned by LoadDataTimeCard. LoadTimeCard_Thet fills the same two
  * tables, adds one decimal column per pay code filled row by row from stored procedures, then
- * sorts. Failures surface through ErrMsg and a false or null return.
+ * sorts. When TimeCardItem.IncludeGroupTotals is set, both loaders also add SUM_ columns and
+ * EMPLOYEECOUNT to GROUPTABLE. Failures surface through ErrMsg and a false or null return.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,15 @@
             SQL = SQL.Replace("$QueryString$", XQuery);
 
             bool bPaysheetTri2 = rptAdapter.FillDataSetForReport(ref dbConn, SQL, "TBLRPTTIMECARD");
+
+            // This report has no pay code columns, so only the hour columns are totalled. Both
+            // tables must have loaded, otherwise the totals would rest on missing or old rows.
+            if (bPaysheetTri && bPaysheetTri2 && TimeCardItem.IncludeGroupTotals)
+            {
+                AddGroupTotals(dbConn.dbDataSet.Tables["GROUPTABLE"],
+                               dbConn.dbDataSet.Tables["TBLRPTTIMECARD"],
+                               new List<string>());
+            }
 
             String sCriteria = csReportFlex.ProfileCodePayPara1();
 
@@ -328,7 +338,8 @@
         /// <summary>
         /// Fills GROUPTABLE and TBLRPTTIMECARD for the date range, department list and employee
         /// range in TimeCardItem. It then widens TBLRPTTIMECARD with one decimal column per pay
-        /// code, fills those per row, and swaps in a sorted copy. Code is spliced in as a column
+        /// code, fills those per row, and swaps in a sorted copy. With IncludeGroupTotals set, each
+        /// GROUPTABLE row also gets the totals of its group. Code is spliced in as a column
         /// name and Department as the body of an IN list, such as 'D1','D2', so both must arrive as
         /// ready SQL text. Returns false with ErrMsg set when a query or the pay code procedure
         /// fails.
@@ -452,7 +463,92 @@
             dbConn.dbDataSet.Tables.Remove("TBLRPTTIMECARD");
             dbConn.dbDataSet.Tables.Add(dv.ToTable());
 
+            if (TimeCardItem.IncludeGroupTotals)
+            {
+                // The pay codes are the same trimmed names that became columns above.
+                List<string> payCodes = new List<string>();
+                foreach (DataRow row in dbConn.dbDataSet.Tables["PAYCODETABLE"].Rows)
+                    payCodes.Add(row["PAYCODE"].ToString().Trim());
+
+                AddGroupTotals(dbConn.dbDataSet.Tables["GROUPTABLE"],
+                               dbConn.dbDataSet.Tables["TBLRPTTIMECARD"],
+                               payCodes);
+            }
+
             return true;
+        }
+
+        // Hour columns that the time card queries select for every report type.
+        private static readonly string[] HourColumns = { "TOT_HR", "T10_HR", "T15_HR", "T20_HR", "TPH_HR" };
+
+        // Put before the detail column name, so a pay code cannot clash with a GROUPTABLE column.
+        private const string GroupSumPrefix = "SUM_";
+
+        /// <summary>
+        /// Adds one SUM_ column per hour column and pay code to groupTable, plus EMPLOYEECOUNT with
+        /// the number of distinct employees, and fills them from the detail rows of each group. A
+        /// group without detail rows gets zeros.
+        /// </summary>
+        private static void AddGroupTotals(DataTable groupTable, DataTable detailTable, List<string> payCodes)
+        {
+            List<string> sumColumns = new List<string>(HourColumns);
+            sumColumns.AddRange(payCodes);
+
+            // The columns may still be there when the same table is filled again.
+            foreach (string column in sumColumns)
+            {
+                if (!groupTable.Columns.Contains(GroupSumPrefix + column))
+                    groupTable.Columns.Add(GroupSumPrefix + column, typeof(decimal));
+            }
+
+            if (!groupTable.Columns.Contains("EMPLOYEECOUNT"))
+                groupTable.Columns.Add("EMPLOYEECOUNT", typeof(int));
+
+            Dictionary<string, List<DataRow>> rowsByGroup = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in detailTable.Rows)
+            {
+                string key = GetGroupKey(dr["GROUPCODE"]);
+                if (!rowsByGroup.ContainsKey(key))
+                    rowsByGroup.Add(key, new List<DataRow>());
+
+                rowsByGroup[key].Add(dr);
+            }
+
+            foreach (DataRow grp in groupTable.Rows)
+            {
+                List<DataRow> rows;
+                if (!rowsByGroup.TryGetValue(GetGroupKey(grp["GROUPCODE"]), out rows))
+                    rows = new List<DataRow>();
+
+                foreach (string column in sumColumns)
+                    grp[GroupSumPrefix + column] = SumColumn(rows, column);
+
+                // Daily reports hold several rows per employee, so the numbers are made distinct.
+                grp["EMPLOYEECOUNT"] = rows.Select(r => r["EMPLOYEENO"].ToString().Trim())
+                                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                                           .Count();
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column; daily rows can hold null hours, which are skipped.
+        /// </summary>
+        private static decimal SumColumn(List<DataRow> rows, string column)
+        {
+            return rows.Where(r => r[column] != DBNull.Value)
+                       .Sum(r => Convert.ToDecimal(r[column]));
+        }
+
+        /// <summary>
+        /// Makes codes that differ only by trailing spaces or letter case equal, as SQL Server
+        /// usually does in DISTINCT. The = keeps a blank code apart from a null one.
+        /// </summary>
+        private static string GetGroupKey(object groupCode)
+        {
+            if (groupCode == DBNull.Value)
+                return string.Empty;
+
+            return "=" + groupCode.ToString().TrimEnd().ToUpperInvariant();
         }
 
         /// <summary>
@@ -560,7 +656,7 @@
     /// <summary>
     /// Carries report criteria to the methods above. Department is used as ready IN-list text, Code
     /// as a column name, GroupBy as a category code, SortBy as a DataView sort expression, and
-    /// ReportType as DAILY or SUMMARY.
+    /// ReportType as DAILY or SUMMARY. IncludeGroupTotals is optional and off by default.
     /// </summary>
     public class TimeCardItem
     {
@@ -577,6 +673,7 @@
         private string _ToPeriod;
         private string _ExportTo;
         private string _SortBy;
+        private bool _IncludeGroupTotals;
 
         public string FromEmployee
         {
@@ -655,5 +752,14 @@
             get { return _SortBy; }
             set { _SortBy = value; }
         }
+
+        /// <summary>
+        /// When true, GROUPTABLE also gets SUM_ columns, such as SUM_TOT_HR, and EMPLOYEECOUNT.
+        /// </summary>
+        public bool IncludeGroupTotals
+        {
+            get { return _IncludeGroupTotals; }
+            set { _IncludeGroupTotals = value; }
+        }
     }
 }
